When two images share a file name apart from folder or extension, converting both into one folder silently loses pictures. The second conversion writes its PNG files over those of the first, so an earlier path in the list now points at the wrong image and the exported document repeats one page and lacks another. Each converted frame should keep its own file, and files already in the target folder should be left untouched. Frame order, and the file names used when nothing clashes, should stay as they are today.

ConvertImageToFormatGoodForXps returns a single-frame JPEG or PNG as it is and writes every other image out as one PNG a frame. The target name is built only from the source name without folder and extension, plus the frame index. Nothing in that name says which source it came from, and File.Create truncates whatever already stands under it. So two sources with the same base name, written to the same folder, end up in the same files without any error.

This is easy to reach. XpsExporter makes a folder with CreateTempDir and passes tempDirName along with each path, adding the returned names to its filenames list with AddRange. That looks like one folder shared by all inputs of an export, with the list probably read only after everything is converted. Scans collected from several folders, or a TIFF and a BMP of the same name side by side, are ordinary input for that.

Take a two-frame a\scan.tif followed by b\scan.bmp. Today the first call returns scan_0.png and scan_1.png, and the second returns scan_0.png again after overwriting it. The combined list has three entries, but the first and third are one file holding the bitmap, and the first TIFF frame is gone. With the new code the first call gives the same two names, while the second finds scan_0.png taken and writes scan-2_0.png. Three entries then mean three different pictures.

I pick the name once per source image, before the loop, instead of once per frame. Checking frame by frame would also prevent overwriting, but it could leave one image with a mixture of plain and numbered names, which is confusing when someone looks into the folder. FindFreeBaseName therefore asks whether any frame file of a candidate exists and moves to the next number, from 2 up, until the whole set is free. It has to look at all frames, not just index 0, because the folder may hold an unrelated file such as scan_1.png. A GUID in each name would be shorter, but it would change the names in the common case and make the files hard to trace back to their source.

File.Exists alone leaves a small gap between the check and the write. I open the output with File.Open and FileMode.CreateNew, so if another writer takes the name in between, the call fails with an IOException instead of destroying that file. This overload gives the same read and write access and the same exclusive sharing as File.Create, so the encoder gets an equivalent stream. I do not retry in that case: the folder is normally private to one export, and a loud failure is better than a wrong page.

A few neighbouring cases come out right by the same rule. A source really called scan-2.tif that arrives after the numbered files finds its name taken and becomes scan-2-2. A single-frame PNG that already lies in the target folder, and whose own path was returned, can no longer be overwritten by a later conversion. Passing the same multi-frame file twice now writes two sets of files with equal content, which costs some disk space but changes no page. Names that differ only in letter case are compared as the file system compares them, since the check goes through File.Exists.

For callers the signature stays, the order of the list still follows the frame index, and a first conversion into an empty folder gives the same names as before. What differs is that converting into a folder with leftovers no longer replaces them but writes beside them. That matters only to code that relies on a fixed target name; the exporter takes the returned paths, so it is probably unaffected. The comments on the class and the method should state the new promise.

A test should convert two small bitmaps of different colours, with the same name in different folders, into one folder. It should check that the returned paths differ and that each file decodes to its own colour. A second test should put a dummy scan_1.png into the folder, convert a two-frame TIFF named scan, and expect scan-2_0.png and scan-2_1.png in that order with the dummy's bytes unchanged. A third should pin down the plain names for an empty folder.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Prepares image files for XpsExporter: XPS pages take JPEG and PNG images as they are,
     /// other images (and each frame of a multi-frame one) are turned into PNG files first.
+    /// A PNG file is only written under a name still free in its folder, so that images which
+    /// share a file name do not replace each other.
     /// </summary>
     public static class ImageHelper
     {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The file itself when it is a single JPEG or PNG image; else one PNG file a frame,
-        /// written to the folder given, in frame order.
+        /// written to the folder given, in frame order. Files already in that folder are kept: when
+        /// one of the names is taken, all frames of this image go under a numbered name instead.
         /// </summary>
         public static IEnumerable<string> ConvertImageToFormatGoodForXps(string path, string tempDirName)
         {
@@ -57,16 +60,47 @@
                 return new[] { path };
 
             var result = new List<string>();
+            var baseName = FindFreeBaseName(tempDirName, Path.GetFileNameWithoutExtension(path), decoder.Frames.Count);
             for (var i = 0; i < decoder.Frames.Count; i++)
             {
-                var target = Path.Combine(tempDirName, $"{Path.GetFileNameWithoutExtension(path)}_{i}.png");
+                var target = GetFramePath(tempDirName, baseName, i);
                 var encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(decoder.Frames[i]));
-                using (var output = File.Create(target))
+                using (var output = File.Open(target, FileMode.CreateNew))
                     encoder.Save(output);
                 result.Add(target);
             }
             return result;
         }
+
+        /// <summary>
+        /// The base name itself when none of its frame files exists in the folder; else the base
+        /// name with the first number, from 2 up, that leaves the names of all frames free.
+        /// </summary>
+        private static string FindFreeBaseName(string folder, string baseName, int frameCount)
+        {
+            var candidate = baseName;
+            for (var number = 2; AnyFrameFileExists(folder, candidate, frameCount); number++)
+                candidate = $"{baseName}-{number}";
+            return candidate;
+        }
+
+        private static bool AnyFrameFileExists(string folder, string baseName, int frameCount)
+        {
+            for (var i = 0; i < frameCount; i++)
+            {
+                if (File.Exists(GetFramePath(folder, baseName, i)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Path of the PNG file for one frame, counted from 0.
+        /// </summary>
+        private static string GetFramePath(string folder, string baseName, int frameIndex)
+        {
+            return Path.Combine(folder, $"{baseName}_{frameIndex}.png");
+        }
     }
 }
